The pulse counter group takes in extra-counter data separately for each acquisition unit, but reading that data back from file, recalculating it offline and raising its data-change events always cover every unit in the group. With several units, a caller interested in one gets all their samples in one list and triggers work and events for the others. Please make it possible to do each of these three for a single unit, to learn whether that unit has an extra counter, and to find out which units have one. Whole-group behaviour must stay as it is.

The group already thinks in terms of acquisition units when data arrives. The analysis code hands SaveExtraCounterData and PickupExtraRennelia a machine ID along with each buffer, and the comment in FindExtraCounterAlgo says that both reach the first extra counter with that ID. So on the way in, every block belongs to exactly one unit.

On the way out that distinction is lost. ReadExtraCounterDataFromFile takes the list from FindAllExtraCounterAlg, loops over all of it and passes the same lstData to each counter. It has no machine ID parameter, so a caller who wants one unit has no way to say so. The offline calculation loops over the same kind of list and calls CalCountData on each element, and the event method does likewise with FireAllDataChangeEvent.

Take a group with extra counters for machine IDs 1 and 2, in that order. Calling the present read with block 0, start 0 and count 100 asks counter 1 and then counter 2, and both receive the same lstData. The caller ends up with one list filled for both units. Whether a SampleData item says which unit it came from still has to be checked, but even if it does, the second file read is wasted when only one unit matters.

A caller can get around this today, because FindExtraCounterAlgo is public and returns the counter itself. The analysis code already uses it to look up counters by machine ID. But then each caller has to repeat the null check and know which counter method belongs to which step, while the group offers exactly these operations for the whole set. I would rather have the group offer them per unit too.

I therefore add three methods beside the existing ones. The read gets an overload with nMachineID in front, the same leading position it has in SaveExtraCounterData. The calculation and the event get CalExtraCounterData and FireExtraCounterDataChangeEvent. Those two have their own names because their whole-group counterparts are overrides, and I prefer not to put overloads next to names that the base class owns and may overload itself.

An alternative is a selected-unit setting on the group that the existing loops would respect. I reject it because it is hidden state: a caller that sets it and forgets to reset it would silently narrow the next full recalculation. An explicit argument on each call cannot leak into anybody else's call, and the three existing loops stay exactly as they are.

All three new methods find their counter through FindExtraCounterAlgo. That matters if two extra counters ever share an ID. Stored and processed data go to the first match, so reading, recalculating and notifying should reach that same counter. Collecting every match would bring in a later duplicate that incoming data never reaches by that route. I extend the comment in FindExtraCounterAlgo so that the first-match rule is stated for these callers as well.

Each new method returns a bool. An empty result from a read can mean that the unit has nothing in the requested range, or that the group has no extra counter for that unit at all. Those are different situations, and returning false for the second keeps them apart. True only means that the counter was found and called; it makes no promise that samples were added, and the documentation comments say this in terms of the counter being present.

With the same two units, the new read with machine ID 2, block 0, start 0 and count 100 calls only counter 2 and returns true, so lstData gains nothing from unit 1. With machine ID 3 it returns false before lstData is touched, and anything the caller had already put in the list remains. The same ID 3 given to the calculation or the event method also returns false and does no work.

To use these sensibly, a caller needs to know which IDs exist. GetExtraCounterMachineIDs builds a fresh list of them, in the order the counters are held, and is empty when there are none. It reports a shared ID only once. If counters with IDs 1, 2 and 1 are present, it returns 1 and 2, so a loop over the result does not read or recalculate the first counter twice.

That case also marks the one difference between looping over the units and calling the whole-group method. The whole-group loops visit all three counters, including the second one with ID 1, while the per-unit loop visits two. With distinct IDs both routes reach the same counters in the same order. I accept the difference because it follows the rule that incoming data already obeys, and the comment in the new method says why.

Existing callers are unaffected. The analysis code calls the read with four arguments, and the new overload takes five, so that call cannot become ambiguous or bind elsewhere. Nothing is stored and no field is added; the new methods work only from the algorithms the group holds at the moment of the call. The header comment does need a change, since it says machine IDs are used only for incoming data, so I add the reading, calculation and events that can now be limited to one ID.

I leave deletion, interception and resampling out of this. The header lists them among the operations passed to the extra counters, but they change recorded data over a time range. Applying them to one unit alone would probably leave the units out of step with each other on the time axis. Reading, recalculating and notifying carry no such risk, and they are the steps a caller looking at one unit would want.

A test should build a group with extra counters for IDs 1 and 2 plus a channel counter, and check that the ID list is 1 then 2 with nothing from the channel counter. It should check that a per-unit read adds only that unit's samples, that the four-argument read still fills the list from both, and that an unknown ID returns false from all three methods with a pre-filled lstData unchanged. A last case with a repeated ID should pin down that it is listed once and that the first counter is the one used.

@@ -5,8 +5,9 @@
  * methods. Each one is bound to the group's channel-group ID, machine IP and instrument flag, then
  * initialised and added through the base class. Raw data, offline calculation, data-change events,
  * deletion, interception and resampling are passed only to the extra counters, which are found by
- * scanning the list by type and, for incoming data, by machine ID. Channel counters are looked up
- * by channel ID only when a counter signal is deleted.
+ * scanning the list by type and, for incoming data, by machine ID. Reading back from file, offline
+ * calculation and data-change events can also be limited to the extra counter of one machine ID.
+ * Channel counters are looked up by channel ID only when a counter signal is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         public ExtraCounterAlg FindExtraCounterAlgo(int nMachineID)
         {
             // Returns the first match only, so if two extra counters share a machine ID the later
-            // one is never reached by SaveExtraCounterData or PickupExtraRennelia.
+            // one is never reached by SaveExtraCounterData or PickupExtraRennelia, nor by the
+            // methods that read, recalculate or notify for a single machine ID.
             foreach (DHAlgorithm pAlgorithm in m_Algorithms)
             {
                 // The as-cast yields null for channel counters, so they are skipped rather than
@@ -162,6 +164,27 @@
                 }
             }
             return lstAlg;
+        }
+
+        /// <summary>
+        /// 获取组内所有额外计数器所属的数采ID
+        /// </summary>
+        /// <returns>返回不重复的数采ID列表（没有额外计数器时为空列表）</returns>
+        public List<int> GetExtraCounterMachineIDs()
+        {
+            // IDs come in list order. An ID shared by several extra counters is reported once,
+            // because the single-machine methods reach only the first of them.
+            List<int> lstMachineID = new List<int>();
+            List<ExtraCounterAlg> lstAlgos = FindAllExtraCounterAlg();
+            for (int i = 0; i < lstAlgos.Count; i++)
+            {
+                int nMachineID = lstAlgos[i].GetMachineID();
+                if (!lstMachineID.Contains(nMachineID))
+                {
+                    lstMachineID.Add(nMachineID);
+                }
+            }
+            return lstMachineID;
         }
 
         /// <summary>
@@ -221,6 +244,28 @@
         }
 
         /// <summary>
+        /// 从文件中读取指定数采的额外脉冲计数的数据
+        /// </summary>
+        /// <param name="nMachineID">哪台数采</param>
+        /// <param name="nBlockIndex">块索引</param>
+        /// <param name="nStart">开始位置</param>
+        /// <param name="nCount">读取个数</param>
+        /// <param name="lstData">读取到的数据</param>
+        /// <returns>该数采有额外计数器时返回真，否则返回假</returns>
+        public bool ReadExtraCounterDataFromFile(int nMachineID, int nBlockIndex, long nStart, int nCount, List<SampleData> lstData)
+        {
+            // Reads from the same counter that SaveExtraCounterData stores into; lstData is left
+            // untouched when the machine has no extra counter.
+            ExtraCounterAlg alg = FindExtraCounterAlgo(nMachineID);
+            if (alg == null)
+            {
+                return false;
+            }
+            alg.ReadExtraCountDataFromFile(nBlockIndex, nStart, nCount, lstData);
+            return true;
+        }
+
+        /// <summary>
         /// 存储额外计数采集的原始数据
         /// </summary>
         /// <param name="nMachineID">哪台数采</param>
@@ -273,6 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// 媒体文件离线分析时，只计算指定数采的额外计数的数据
+        /// </summary>
+        /// <param name="nMachineID">哪台数采</param>
+        /// <returns>该数采有额外计数器时返回真，否则返回假</returns>
+        public bool CalExtraCounterData(int nMachineID)
+        {
+            // The extra counters of other machines are not recalculated.
+            ExtraCounterAlg alg = FindExtraCounterAlgo(nMachineID);
+            if (alg == null)
+            {
+                return false;
+            }
+            alg.CalCountData();
+            return true;
+        }
+
         public override void FireAllAlgDataChangeEvent()
         {
             // 查找所有额外计数器
@@ -282,6 +344,23 @@
             {
                 lstExtraCounterAlg[nIndex].FireAllDataChangeEvent();
             }
+        }
+
+        /// <summary>
+        /// 只触发指定数采的额外计数器的数据改变事件
+        /// </summary>
+        /// <param name="nMachineID">哪台数采</param>
+        /// <returns>该数采有额外计数器时返回真，否则返回假</returns>
+        public bool FireExtraCounterDataChangeEvent(int nMachineID)
+        {
+            // The extra counters of other machines raise no event.
+            ExtraCounterAlg alg = FindExtraCounterAlgo(nMachineID);
+            if (alg == null)
+            {
+                return false;
+            }
+            alg.FireAllDataChangeEvent();
+            return true;
         }
 
         /// <summary>
